The online tests repeat the same steps over and over. Each test opens the menu on the server and clicks Connect by hand. Two places restart the client on its old data folder with the same four lines. The partner's registration and waiting-room entry are copied from the pairing setup into the waiting-room test. Every send and receive spells out the raw route and form fields.

New tests for the online jobs should be short to write, and a change to how the partner acts should be made in one place. Every check and every request must stay exactly as it is today.

These tests drive the menu client against a stand-in server. Each one repeats a small set of moves that only differ in their arguments. The most common pair is `Play.scene("menu", "--server", _url)` followed by `click("Connect")`. It opens the pairing helper, the first test and the waiting-room test. Once more it is wrapped in the restart sequence.

The restart sequence reads `Application.persistentDataPath` into a local, reloads the menu scene, writes the path back and connects. It is written out in the first test and again at the end of `resumeAfter`. Both copies rely on a single fact: a new scene gets a new data folder. The explanatory comment sits only in the first test, so `resumeAfter` carries the same trick with no reason given.

The partner setup is duplicated too. `pair()` registers a player with pseudo "other" and enters it in the waiting room with `ValuesManager.instance.settings.fileToLoad ?? ""`. `OnlineWaitingRoomExitsThenPairsAndSwitchesToTheOnlineScene` copies both calls word for word. Only `pair()` has the comment saying why the file version is sent that way. If the partner's entry ever needs another field, one copy would be updated and the other forgotten.

Then there are the route strings. Sends are written as `call("send/" + room, "playerID", x, "punchline", y)` and receives as `call("receive/" + room, "playerID", partner)`. Together they appear eight times across N3, `resumeAfter`, N4, the checkpoint test and N5. The name/value convention of `call` is handy for one-off requests. For these two routes, though, the field names are pure noise and a place to make a typo. The room id is also fetched as `AsynchronousNetworkManager.instance.roomID.ToString()` in three places. The checkpoint test concatenates the int directly.

I want small private helpers inside the test class, each named for what it does. `connect` opens the menu on this test's server, or on a server passed in, and clicks Connect. `reconnect` keeps the data folder across a menu reload and connects to `_url`, and it takes over the comment about the new folder. `waitingPartner` registers the other player, puts it in the waiting room and returns its id, and it takes over the file-version comment. `send` and `receive` wrap the two room routes. `currentRoom` is a static property for the client's room id as a string.

I considered making `send` and `receive` read the room from the network manager themselves. That breaks N5. After the client answers yes to the quit popup, the room is closed and the saved data returns to room -1. The client's own `roomID` probably changes then too, and the test deliberately asks the server about the old room. So both helpers take the room explicitly, and tests that need a stable room keep capturing it in a local before acting.

The same reasoning decides the property's name. A member called `room` would be shadowed by the many locals already named `room`, so it is called `currentRoom`. It is a property rather than a method because a local `room` of type string would also clash with a method `room()`.

I also thought about letting `connect` take a flag to keep the data folder, instead of adding a separate `reconnect`. The two moves mean different things in the tests. One is a fresh client, the other a restarted one. A boolean argument would hide that difference at every call site, so two names read better. `reconnect` always uses `_url`, since both restarts go to the test's own server. The failed-connection check in the first test goes through `connect` with the dead address built from `freePort()`.

In N5 the room is an `int` today and is concatenated straight into `"receive/" + room`. With `receive` taking a string, the local becomes `string room = currentRoom`. For room 1, `"receive/" + 1` and `"receive/" + "1"` both give "receive/1", so the URL is identical. The checkpoint test's `"send/" + AsynchronousNetworkManager.instance.roomID` becomes `send(currentRoom, partner, "18")`. This reads the id at the same moment, after the restarted client has connected, and yields the same text.

To check behaviour is unchanged, take N3 with room "1" and partner "2". Today `call("send/" + room, "playerID", partner, "punchline", "1")` posts playerID=2&punchline=1 to `_url` + "v-1-0-0/send/1". With the helper, `send(room, partner, "1")` makes that same call, because the body is literally `call("send/" + room, "playerID", player, "punchline", line)`. The receive right after it is `call("receive/1", "playerID", "2")` in both forms, and the test still expects "5|false". The example in `call`'s own comment stays accurate, since `call` itself does not change.

For `resumeAfter` with moves (partner, "1"), ("1", "5"), the loop now runs `send(room, move[0], move[1])`. That posts the same pairs in the same order, and then `reconnect()` performs the four restart steps in the original order. The data path is read before `Play.scene` and written back after it, before the click. The first test's restart keeps that order too, so the restarted client still finds its saved player as id 1. The later `addnewplayer` still has to return "2".

Every check stays exactly as written. No assertion is dropped, loosened or reordered. Each click still waits its second through `click`, and the six-second waits stay where they are. The waiting-room test's own request, the partner's `findpartner` returning "false", is still written out in the test. The only change in that test is that the partner setup now comes from `waitingPartner()`. `pair()` shrinks to connect, waiting partner, EnterWaitingRoom, FindPartner, with the same requests as today in the same order.

Edge cases are few, because the helpers are thin forwarding calls. `connect(null)` and `connect()` both fall back to `_url`. Every server address these tests pass is a full URL ending in a slash, so the `??` never changes an explicit argument. `waitingPartner` still reads `fileToLoad` after the scene has loaded, because it is called after `connect()`, just as the inline copy was. The helpers are instance methods, except `currentRoom`, which touches only the static manager. That matches how `call` needs `_url` and `_http` while `click` stays static. Nothing outside the class calls into it, so these names are free to choose. The tests themselves still pin down the important things: the saved network data, the pairing handshake, live turns, replay and the quit flow. The refactor must leave each of those assertions exactly as it is.

@@ -90,15 +90,54 @@
 
     static string saved(string file) { return File.ReadAllText(Path.Combine(Application.persistentDataPath, file)); }
 
-    /// <summary>The menu client connects and waits; a partner entered first; the client finds it.</summary>
-    string pair()
-    {
+    /// <summary>The room the client is in now, as it goes in a route.</summary>
+    static string currentRoom { get { return AsynchronousNetworkManager.instance.roomID.ToString(); } }
+
+    /// <summary>Opens the menu on this test's server, or on the one given, and clicks Connect.</summary>
+    void connect(string server = null)
+    {
+        Play.scene("menu", "--server", server ?? _url);
+        click("Connect");
+    }
+
+    /// <summary>Restarts the menu client on the data folder of the current one and connects again.</summary>
+    void reconnect()
+    {
+        // The new scene gets a new data folder, so the earlier one is put back for the restarted
+        // client to find its saved player.
+        string data = Application.persistentDataPath;
         Play.scene("menu", "--server", _url);
+        Application.persistentDataPath = data;
         click("Connect");
+    }
+
+    /// <summary>Registers another player and puts it in the waiting room; returns its id.</summary>
+    string waitingPartner()
+    {
         string partner = call("addnewplayer", "pseudo", "other");
         // The partner enters with the same file version as the client, or an empty one when none
         // is set.
         call("enterwaitingroom/" + partner, "file_version", ValuesManager.instance.settings.fileToLoad ?? "");
+        return partner;
+    }
+
+    /// <summary>Posts the given player's line to the room, as that player's client does.</summary>
+    string send(string room, string player, string line)
+    {
+        return call("send/" + room, "playerID", player, "punchline", line);
+    }
+
+    /// <summary>The server's answer to the given player receiving from the room.</summary>
+    string receive(string room, string player)
+    {
+        return call("receive/" + room, "playerID", player);
+    }
+
+    /// <summary>The menu client connects and waits; a partner entered first; the client finds it.</summary>
+    string pair()
+    {
+        connect();
+        string partner = waitingPartner();
         click("EnterWaitingRoom");
         click("FindPartner");
         return partner;
@@ -107,20 +146,14 @@
     [Fact]
     public void OnlineConnectRegistersThenFindsTheSavedPlayerAndReportsNoServer()
     {
-        Play.scene("menu", "--server", _url);
-        click("Connect");
+        connect();
         Assert.Equal("Connected", message);
         // A fresh player is saved with room -1; the same file later holds room|1|False|seed, as
         // the pairing test shows.
         Assert.Equal("-1|1|False|0", saved("networkData.dat"));
         Assert.Equal(_url, saved("server.dat"));
 
-        string data = Application.persistentDataPath;
-        Play.scene("menu", "--server", _url);
-        // The new scene gets a new data folder, so the earlier one is put back for the restarted
-        // client to find its saved player.
-        Application.persistentDataPath = data;
-        click("Connect");
+        reconnect();
         Assert.Equal("Connected", message);
         Assert.Equal(1, AsynchronousNetworkManager.instance.playerID);
         // The next registration gets id 2, so the restarted client did not register again.
@@ -128,8 +161,7 @@
 
         // A free port has nothing listening on it, so the connection fails and only the Connect
         // button is left.
-        Play.scene("menu", "--server", "http://127.0.0.1:" + freePort() + "/");
-        click("Connect");
+        connect("http://127.0.0.1:" + freePort() + "/");
         Assert.Equal("Connection failed", message);
         Assert.NotNull(Host.find<Button>("Connect"));
         Assert.Null(Host.find<Button>("EnterWaitingRoom"));
@@ -138,13 +170,11 @@
     [Fact]
     public void OnlineWaitingRoomExitsThenPairsAndSwitchesToTheOnlineScene()
     {
-        Play.scene("menu", "--server", _url);
-        click("Connect");
+        connect();
         click("EnterWaitingRoom");
         click("ExitWaitingRoom");
         Assert.Equal("Left the waiting room", message);
-        string partner = call("addnewplayer", "pseudo", "other");
-        call("enterwaitingroom/" + partner, "file_version", ValuesManager.instance.settings.fileToLoad ?? "");
+        string partner = waitingPartner();
         // After the client has left, the partner finds no one.
         Assert.Equal("false", call("findpartner/" + partner));
 
@@ -168,15 +198,15 @@
     public void N3_TurnsGoBothWaysAndAClosedRoomInterrupts()
     {
         string partner = pair();
-        string room = AsynchronousNetworkManager.instance.roomID.ToString();
+        string room = currentRoom;
         Assert.Contains("other_turn: \"Au tour de l'autre joueur...\"", Host.screen());
-        call("send/" + room, "playerID", partner, "punchline", "1");
+        send(room, partner, "1");
         // Six seconds let the client poll the room and play the partner's line.
         Host.wait(6f);
         Assert.Contains("chunk_0/message_0/text: \"" + Welcome + "\"", Host.screen());
         click(Thanks);
         Assert.Contains("other_turn", Host.screen());
-        Assert.Equal("5|false", call("receive/" + room, "playerID", partner));
+        Assert.Equal("5|false", receive(room, partner));
         Assert.Equal(NetworkState.Receiver, AsynchronousNetworkManager.instance.state);
 
         // Closing the room ends the client's game and removes the other player's turn banner.
@@ -191,13 +221,10 @@
     /// <summary>Sends these moves (player, line) to the paired room, then restarts the client on its data and connects.</summary>
     void resumeAfter(params string[][] moves)
     {
-        string room = AsynchronousNetworkManager.instance.roomID.ToString();
+        string room = currentRoom;
         foreach (string[] move in moves)
-            call("send/" + room, "playerID", move[0], "punchline", move[1]);
-        string data = Application.persistentDataPath;
-        Play.scene("menu", "--server", _url);
-        Application.persistentDataPath = data;
-        click("Connect");
+            send(room, move[0], move[1]);
+        reconnect();
     }
 
     /// <summary>
@@ -208,16 +235,16 @@
     public void N4_ARestartedClientReplaysItsRoomWithoutSendingThenPlaysOn()
     {
         string partner = pair();
-        string room = AsynchronousNetworkManager.instance.roomID.ToString();
+        string room = currentRoom;
         resumeAfter(new[] { partner, "1" }, new[] { "1", "5" }, new[] { partner, "8" }, new[] { "1", "12" });
         Assert.False(ValuesManager.instance.retrieving);
         string s = Host.screen();
         Assert.Contains("chunk_0/message_1/text: \"" + Thanks + "\"", s);
         Assert.Contains("chunk_1/message_1/text: \"Je lève la lanterne.", s);
         Assert.Contains("other_turn", s);
-        Assert.Equal("5,12|false", call("receive/" + room, "playerID", partner));
-
-        call("send/" + room, "playerID", partner, "punchline", "14");
+        Assert.Equal("5,12|false", receive(room, partner));
+
+        send(room, partner, "14");
         Host.wait(6f);
         Assert.Contains("chunk_1/message_3/text: \"Laissez ça.", Host.screen());
     }
@@ -244,7 +271,7 @@
         CountersManager.instance.getCounterValue("trust", out trust);
         // Replaying the lines loads their checkpoints, giving trust 4.
         Assert.Equal(4f, trust);
-        call("send/" + AsynchronousNetworkManager.instance.roomID, "playerID", partner, "punchline", "18");
+        send(currentRoom, partner, "18");
         click("continue");
         Host.wait(6f);
         // Back to the checkpoint of line 8, with its trust.
@@ -256,19 +283,19 @@
     public void N5_QuitAsksThenClosesTheRoomAndRemovesThePlayer()
     {
         string partner = pair();
-        int room = AsynchronousNetworkManager.instance.roomID;
+        string room = currentRoom;
         click("quit");
         Assert.Contains("popup/panel/text: \"Voulez-vous vraiment quitter la partie ?\"", Host.screen());
         // Answering no keeps the client in the online scene and leaves the room open.
         click("no");
         Assert.Equal(MenuScene.onlineScene, SceneManager.activeSceneName);
-        Assert.Equal("none|false", call("receive/" + room, "playerID", partner));
+        Assert.Equal("none|false", receive(room, partner));
 
         click("quit");
         // Answering yes closes the room, removes the player on the server and saves room -1 again.
         click("yes");
         Assert.Equal("menu", SceneManager.activeSceneName);
-        Assert.Equal("none|true", call("receive/" + room, "playerID", partner));
+        Assert.Equal("none|true", receive(room, partner));
         Assert.Equal("false", call("findExistingPlayer/1"));
         Assert.StartsWith("-1|1|", saved("networkData.dat"));
     }
